Temperature zones that another temperature system already links simply vanish from this page's list, and nothing says which ones or why. The view model should also offer those left-out zones, current after each reload, so the page can explain the gap. The linkable list itself stays unchanged.

While walking the candidates, UpdateAvailableOuputs asks IsLinkedInOtherTemperatureSystemFunctions whether a different system already links the zone, and on a yes it just continues. Leaving the zone out is deliberate, since each zone should appear in only one system's list. The trouble is that the answer is thrown away on the spot. Someone looking for a zone they know exists cannot tell "taken by another system" from "not recognised as a zone", and the view model holds nothing the page could use to explain it.

I want to keep the rule and record its outcome. Showing the taken zones as ordinary rows would be the obvious alternative, but a row can be checked and then stored as a link, which would invite the double linking this test prevents. A separate collection of signals avoids that. I make it an ObservableCollection because it raises its own change notifications, so a binding follows it without this class having to raise a property change. The page's code-behind already reaches this view model through its DataContext, so it can read the collection there as well. Displaying it is a separate step in the page.

The collection has to be emptied at the start of every pass, otherwise repeated reloads would pile up duplicates and keep zones that have since been released. Clearing first also means that a pass which stops early leaves it empty instead of stale. It is filled on whatever thread runs the reload; that is probably the UI thread, but it is worth checking before binding to it.

Take zones A and B, with B linked by another system. Today A reaches signalsToAvailableLink and B leaves no trace. With the change A is handled the same way and ZonesLinkedElsewhere holds B. If the other system then releases B, the next reload offers B as linkable and the collection is empty. A test should pin down both states, plus two reloads in a row yielding B only once.

@@ -3,8 +3,10 @@
  * checked one as a plain link keyed by the signal's UId. A reload first rebuilds Rows from the
  * project's zone signals, reusing existing rows and restoring their checked state. It then copies
  * Rows into RowsList while updates are suppressed, and finally calls UpdateList.
+ * Zones left out because another temperature system links them are kept in ZonesLinkedElsewhere.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using FENTATIA.Assets;
 using FENTATIA.Model.Common;
@@ -71,8 +73,17 @@
             UpdateList();
         }
 
+        /// <summary>
+        /// Zone signals that are missing from the list because a different temperature-system
+        /// function already links them. Refilled on every reload.
+        /// </summary>
+        public ObservableCollection<ISignal> ZonesLinkedElsewhere { get; } = new ObservableCollection<ISignal>();
+
         private void UpdateAvailableOuputs()
         {
+            // Emptied first, so that zones released by the other system do not linger here.
+            ZonesLinkedElsewhere.Clear();
+
             // ToList takes a snapshot of the checked rows before Rows is rebuilt.
             var selected = RowsList.Where(o => o.Signal != null && o.Checked).ToList();
 
@@ -103,8 +114,12 @@
 
                 // A zone already linked by a different temperature-system function is left out, so
                 // each zone appears in only one system's list.
+                // It is recorded instead, so the page can tell why it is missing.
                 if(OptionManager.Instance.IsLinkedInOtherTemperatureSystemFunctions(candidate.UId, Fun.RawFunction.UId))
+                {
+                    ZonesLinkedElsewhere.Add(candidate);
                     continue;
+                }
 
                 signalsToAvailableLink.Add(candidate);
             }
